The code that builds the translation command's menu description is hard to check. Three similar group ids and a title sit in one very long positional call, and the sort order is a bare 1 at the end of another. Swapping two ids or changing the order would be easy to miss in review. Make the entry's placement in the menu readable at a glance, and separate building the description from keeping it. Menu text, grouping, order and the single shared description must stay exactly the same.

The Info getter does two jobs at present. It decides whether a description already exists by testing _info for null, and inside that branch it assembles the whole description: it asks the group factory for a group and then constructs a ManagerFilesCommandInfo. The second job is where the difficulty lies. Both calls are on single, very long lines, and what they pass is mostly positional strings whose roles a reader has to work out from the comments above them.

The group call is the riskier of the two. It takes "ManagerViewChangePhaseGroupId", "ManagerViewGetFileVersionGroupId" and "ManagerViewAssignUsersGroupId" in that order, followed by the localized title. All three ids are plain strings with the same prefix and suffix, so exchanging two of them still compiles and would probably show up only as a menu group in the wrong place. The trailing 1 in the description has a similar problem: its meaning, translation ahead of review, lives only in a neighbouring comment. I want these placement values to have names and to be declared together, where someone adjusting the menu would look first.

I name each id after the text it already carries, so ChangePhaseGroupId, GetFileVersionGroupId and AssignUsersGroupId, and avoid names that claim a role such as previous or next group. The role of the second and third arguments is defined by the factory, and its signature still has to be checked before anyone leans on such a claim. For the same reason I do not use named arguments, since guessing a parameter name would break the build. The order becomes TranslationOrder, an integer constant of 1, which converts wherever the literal does.

The existing comments say that ReviewGsCommand uses the same group arguments and has order 2. That suggests moving the ids into one shared place for both commands, but doing so means touching another class, so I keep the constants private here and carry the remark about the sibling along with them. The assembly itself moves into a private CreateInfo method. Inside it I keep the group in a var local, so the factory's return type need not be spelled out, and the method returns IManagerFilesCommandInfo, the type the property already exposes.

Take a first read of Info, with _info null. Today the factory receives the three ids and the group title, and the description is built from ActionNames.TranslationGs.ToString(), the translation name and tooltip resources, that group, and 1. Afterwards the same call happens through CreateInfo with the same five values, because each constant holds the literal it replaces. On a second read _info is set, so both forms skip the branch and return the stored instance without asking the factory again.

Failure on the first read deserves a thought too. If the factory throws, today the assignment to _info is never reached, so the field stays null and the next read tries again. With CreateInfo the exception passes through before the assignment, so the retry remains. The group is also still requested before the description's texts are read, which keeps the sequence of calls intact. IsVisible keeps its expression; the new method merely follows it.

A test should pin the exact placement, not just that a description comes back. With a substitute factory, I would assert that one read passes the three ids in the order given above together with the group title, and that two reads give the same object after a single factory call. If the description exposes its order, checking that it equals 1 is worthwhile as well. The file's opening comment should also mention where the placement values live, so the next person changing the menu finds them quickly.

@@ -3,7 +3,8 @@
  * ChangePhaseCommand with FilePhase.Translation, the phase service and the shared selection
  * condition. It supplies a cached menu description and a visibility rule. Info creates the
  * description once, on first access, and returns that instance afterwards. Visibility requires the
- * selected project to be of the vendor-management type.
+ * selected project to be of the vendor-management type. The group ids and the order that place the
+ * entry in the menu are constants at the top of the class; CreateInfo puts the description together.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -15,6 +16,15 @@
 {
     public class TranslationGsCommand : ChangePhaseCommand, IManagerFileMenuBarCommand
     {
+        // Group arguments, the same as in ReviewGsCommand. The change-phase group id leads the
+        // factory call and the other two follow in this order.
+        private const string ChangePhaseGroupId = "ManagerViewChangePhaseGroupId";
+        private const string GetFileVersionGroupId = "ManagerViewGetFileVersionGroupId";
+        private const string AssignUsersGroupId = "ManagerViewAssignUsersGroupId";
+
+        // Puts translation before ReviewGsCommand's order 2 in the change-phase entries.
+        private const int TranslationOrder = 1;
+
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         /// <summary>
         /// Holds the description after the first Info read, and null before it.
@@ -41,12 +51,7 @@
             {
                 if (_info == null)
                 {
-                    // Uses the same group arguments as ReviewGsCommand, led by the change-phase
-                    // group id.
-                    var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewChangePhaseGroupId", "ManagerViewGetFileVersionGroupId", "ManagerViewAssignUsersGroupId", StringResources.ManagerView_ChangeFilePhase_GroupTitle);
-                    // Order 1 puts translation before ReviewGsCommand's order 2 in the
-                    // change-phase entries.
-                    _info = new ManagerFilesCommandInfo(ActionNames.TranslationGs.ToString(), StringResources.ChangeFilePhase_Translation_Name, StringResources.ChangeFilePhase_Translation_Tooltip, commandsGroup, 1);
+                    _info = CreateInfo();
                 }
                 return _info;
             }
@@ -55,5 +60,21 @@
         /// False when no project is selected, because a null Project does not match the pattern.
         /// </summary>
         public bool IsVisible => _condition.Project is { ProjectType: ProjectType.GarletorVendorManagement };
+
+        private IManagerFilesCommandInfo CreateInfo()
+        {
+            var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(
+                ChangePhaseGroupId,
+                GetFileVersionGroupId,
+                AssignUsersGroupId,
+                StringResources.ManagerView_ChangeFilePhase_GroupTitle);
+
+            return new ManagerFilesCommandInfo(
+                ActionNames.TranslationGs.ToString(),
+                StringResources.ChangeFilePhase_Translation_Name,
+                StringResources.ChangeFilePhase_Translation_Tooltip,
+                commandsGroup,
+                TranslationOrder);
+        }
     }
 }
